When the custom warehouse period has its start date later than its end date, the selection silently matches no documents, and the period text repeats the dates in that backwards order. Such a range should cover every day between the two dates, both included, and be described earliest date first. Correctly ordered and open-ended ranges must behave as they do now, and the stored dates must stay as entered.

For a custom range, Resolve takes From as the lower bound and To plus one day as the exclusive upper bound, without checking which date is earlier. DescribePeriod has the same habit: it prints From, then To. If the two dates are entered the wrong way round, the interval ends before it starts or at the very point where it starts, so no date can fall inside it. Nothing signals this, and the user is left with an empty selection that looks as if there were simply no documents in the period.

With From at 20 May 2024 and To at 10 May 2024, the present lines give from = 20 May and toExclusive = 11 May, which is empty. After the change the same input gives from = 10 May and toExclusive = 21 May, so both named days and everything between them are covered. The text now puts 20 May before 10 May; it will put 10 May first. A reversal of a single day fails today as well: From 11 May and To 10 May yield 11 May for both bounds, where the new result is 10 May to 12 May.

The ordering has to happen before the extra day is added. Exchanging the finished bounds instead would turn the first example into 11 May up to but not including 20 May, losing both of the days the user named. I also don't want to reorder inside the From and To properties, because each is assigned separately and the other may still hold an old value at that moment; that would also rewrite what gets saved. Throwing an exception is a poor fit too, since the intent of two reversed dates is clear enough. So one small private method hands out the two dates in order, and both the bounds and the description use it. The warehouse source calls Resolve and the main window calls DescribePeriod, so sharing the rule keeps the text in step with the documents actually taken.

The comparison looks at calendar days only and applies only when both dates are present. A range with just From or just To keeps its open side, and a null must never be treated as an early date and moved across. Two times on the same day, even with the later one in From, are left in their places, because Resolve drops the time anyway and already yields that whole day. The description still formats the original values, not truncated ones, so text for ordered ranges is unaffected.

Tests should pin the reversed pair in Resolve and check that DescribePeriod returns the same string for it as for the ordered pair. They should also cover the one-day reversal, each one-sided range, a range within a single day, and an ordered range giving the same bounds as before. A last check is that From and To still hold the entered values after both calls.

@@ -183,8 +183,13 @@
                 // 0, so from is today.
                 case PeriodKind.LastDays: from = today.AddDays(-System.Math.Max(0, Days - 1)); toExclusive = today.AddDays(1); break;
                 // Either bound of a custom range can be null, which means no limit on that side.
-                // The end date is pushed one day forward so the whole To day is included.
-                case PeriodKind.Range: from = From?.Date; toExclusive = To?.Date.AddDays(1); break;
+                // Dates entered in reverse are put in order before the end is pushed one day
+                // forward, so the first and the last day are both included in full.
+                case PeriodKind.Range:
+                    OrderedRange(out System.DateTime? earlier, out System.DateTime? later);
+                    from = earlier?.Date;
+                    toExclusive = later?.Date.AddDays(1);
+                    break;
                 // For any other period kind, both bounds are null and no date filter applies.
                 default: from = null; toExclusive = null; break;
             }
@@ -199,9 +204,22 @@
                 // Both dates use the same format string and the invariant culture, so the text
                 // does not change with the machine's locale. A missing bound is replaced by a
                 // fixed placeholder rather than left empty.
-                case PeriodKind.Range: return (From?.ToString(oa.rp.dq(), System.Globalization.CultureInfo.InvariantCulture) ?? oa.rp.lt()) + oa.rp.lQ() + (To?.ToString(oa.rp.dq(), System.Globalization.CultureInfo.InvariantCulture) ?? oa.rp.lt());
+                // The dates are shown in the same order that Resolve uses for the bounds.
+                case PeriodKind.Range:
+                    OrderedRange(out System.DateTime? earlier, out System.DateTime? later);
+                    return (earlier?.ToString(oa.rp.dq(), System.Globalization.CultureInfo.InvariantCulture) ?? oa.rp.lt()) + oa.rp.lQ() + (later?.ToString(oa.rp.dq(), System.Globalization.CultureInfo.InvariantCulture) ?? oa.rp.lt());
                 default: return oa.rp.CZ();
             }
+        }
+        /// <summary>Даты «за период» по порядку: сначала ранняя, затем поздняя.</summary>
+        private void OrderedRange(out System.DateTime? earlier, out System.DateTime? later)
+        {
+            // Only whole days are compared, and only when both dates are given. A missing date
+            // stays on its own side, so an open range remains open there. From and To themselves
+            // are not changed, so the saved settings keep what was entered.
+            bool reversed = From.HasValue && To.HasValue && From.Value.Date > To.Value.Date;
+            earlier = reversed ? To : From;
+            later = reversed ? From : To;
         }
     }
     /// <summary>
